The audio filter dialog lets the user confirm anything. Pressing OK with an empty path, or with a path to a file that has been moved, mistyped or deleted, closes the dialog as a success, and the unusable path goes on into the project's statements. OK should only succeed when the path names an existing file; otherwise the dialog should stay open with the path field marked as wrong and a reason available to the view. The mark should follow the path as it changes, clear once the file is there, and not appear on a freshly opened, untouched dialog.

The dialog exists to produce one thing, the path of an audio filter file, and today nothing in it looks at whether that path is any good. OKCommand is a RelayCommand whose lambda sets DialogResult to true on the window it is given, with no condition at all. The FilePath setter stores whatever differs from the old value and raises the change notification. So the quality of the result depends entirely on the user noticing a mistake.

The consequence lies with the caller. AudioFilterCommand takes model.FilePath, makes it relative to the project directory and builds option statements from it. An empty or dead path therefore ends up in the project, and the trouble probably shows only later, when something tries to load the filter. The dialog is the last point where the person who knows the right answer is still looking at the path, so that is where the check belongs.

Take two inputs. With FilePath at its initial empty string, OK presently sets DialogResult to true and the caller receives "". With FilePath set to D:\filters\hall.txt after that file has been deleted, OK again sets DialogResult to true and the dead path is handed over. Under the new lines both presses leave DialogResult alone, so the dialog stays open. The first records "No audio filter file is selected." and the second records "The audio filter file does not exist: D:\filters\hall.txt". If the file does exist, the error is null and OK sets DialogResult to true exactly as before.

The obvious alternative is a can-execute condition that greys the button out. I decide against it for two reasons. If the path box writes back to the view model only on losing focus, which is the usual default for a text box, a user who types a good path would face a disabled button that cannot take the focus away from the box. A grey button also says nothing about what is wrong. Keeping OK pressable and refusing at that moment avoids both problems.

To mark the field I let the view model implement INotifyDataErrorInfo. WPF bindings listen to that interface by default, so an ordinary binding to FilePath should get the standard error border without the view changing. IDataErrorInfo would also work, but only for bindings that switch it on explicitly. A message box from the view model would show the text directly, yet it would interrupt the user and make the refusal awkward to test. The interface needs .NET 4.5 or later, which I expect the project to target, but that has to be checked.

The default border shows no text, so the reason reaches the user only if the view displays it, for example in a tooltip. GetErrors returns it for "FilePath" and returns an empty array for any other name. The two texts are plain English literals. The application has a culture setting that it passes to the filter tool, so it probably has localised strings as well, and moving these texts there would be a sensible follow-up.

The check itself is small: a null, empty or blank path is one error, and a path for which File.Exists is false is the other. File.Exists suits this well because it returns false for malformed paths and for directories instead of throwing, so a half-typed path cannot bring the dialog down. ErrorsChanged fires only when the error text differs from the previous one. Because the missing-file text contains the path, moving from one dead path to another refreshes the message too.

The setter runs the check after raising the notification, inside the same condition as today. That means the mark follows typing, browsing and the tool alike, and a path seeded by the caller that no longer exists is marked straight away. The cost is one file lookup per real change. If the view pushes every keystroke, the field will look wrong until the path is complete, which I accept as normal for this kind of validation.

A fresh dialog needs care. Its path is empty, which the check would call an error, but greeting the user with a red field before anything has happened is unfriendly. The stored error therefore starts as null and nothing runs the check at construction, so HasErrors is false until the path changes or OK is pressed. This makes HasErrors a statement about what has been checked so far, not a promise that the path is usable, and it is why OK must run the check itself instead of reading the flag.

Running the check at OK also covers a file that disappears while the dialog is open. There is a mirrored case in the other direction. Suppose the path is D:\filters\new.txt, marked as missing, and the user opens the filter tool, which writes the file there and reports a result with the same path. The setter sees no difference and does nothing, so the mark would stay although the file now exists. Browsing to a file that has reappeared under the same path has the same flaw.

For that reason both routes go through a small SetPickedPath, which assigns FilePath and then checks again regardless of whether the value changed. When it did change, the check runs twice, which is harmless, since the second run finds the same error text and raises nothing. I leave the setter's own condition alone, because assigning the same path still should not refresh bindings. If the tool is closed without a result nothing is rechecked, and OK will do it anyway.

OKCommand can no longer be a property initialiser, since an initialiser cannot refer to instance members. It becomes a lazily created command in the same shape as InvokeToolCommand, still public, still an ICommand and still taking the window as its parameter, so a binding to it keeps working. One point to verify is whether anyone relies on confirming an empty path to remove the filter, and whether a relative path is ever seeded. File.Exists resolves a relative path against the process's current directory, so such a path would probably be refused.

Tests can work on the view model with a temporary file. A new instance should report no errors; after OK is executed with an empty path it should have one, and the window should not be confirmed. A missing path should raise ErrorsChanged for "FilePath" and return the text with the path in it, and an existing path should clear it. The case most worth pinning down is the file that is deleted after being assigned: HasErrors stays false until OK is pressed, and then the press must be refused.

@@ -2,9 +2,13 @@
  * Backs a dialog that picks an audio filter file path. BrowserCommand opens a file dialog seeded
  * with InitDirectory and Filter and stores the chosen path. InvokeToolCommand opens a modal
  * FilterSettingWindow on the current path and copies its path back only when the tool reports a
- * result. Both routes write through FilePath, which raises change notification, and OKCommand
- * closes the dialog with a true DialogResult.
+ * result. Both routes write through FilePath, which raises change notification and checks that
+ * the path names an existing file. A bad path is reported to bindings via INotifyDataErrorInfo.
+ * OKCommand repeats the check and closes the dialog with a true DialogResult only when it passes.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -16,7 +20,7 @@
 
 namespace Quaneno.QCode.Wpf.ViewModel.Option.AudioFilter
 {
-    class AudioFilterViewModel : ViewModelBase
+    class AudioFilterViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         #region Property
 
@@ -32,6 +36,7 @@
                 {
                     _filePath = value;
                     RaisePropertyChanged("FilePath");
+                    ValidateFilePath();
                 }
             }
         }
@@ -56,12 +61,78 @@
 
         #endregion
 
+        #region Validation
+
+        // Null while no error is known. A new dialog starts without one although its path is still
+        // empty, so the field is not marked before the user has done anything.
+        private string _filePathError;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _filePathError != null; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == "FilePath" && _filePathError != null)
+            {
+                return new[] { _filePathError };
+            }
+            return new string[0];
+        }
+
+        private bool ValidateFilePath()
+        {
+            string error = null;
+            if (string.IsNullOrWhiteSpace(_filePath))
+            {
+                error = "No audio filter file is selected.";
+            }
+            else if (!System.IO.File.Exists(_filePath))
+            {
+                error = "The audio filter file does not exist: " + _filePath;
+            }
+
+            if (_filePathError != error)
+            {
+                _filePathError = error;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("FilePath"));
+            }
+            return error == null;
+        }
+
+        private void SetPickedPath(string path)
+        {
+            this.FilePath = path;
+            // The file may have been created under an unchanged path, which the setter ignores.
+            ValidateFilePath();
+        }
+
+        #endregion
+
         #region Command
 
+        private ICommand _okCommand;
         public ICommand OKCommand
         {
-            get;
-        } = new RelayCommand<Window>((Window w) => { w.DialogResult = true; });
+            get
+            {
+                return _okCommand ??
+                        (_okCommand = new RelayCommand<Window>(OnOK));
+            }
+        }
+
+        private void OnOK(Window w)
+        {
+            // Checked again here because the path may be untouched since the dialog opened, or the
+            // file may have disappeared since it was chosen.
+            if (ValidateFilePath())
+            {
+                w.DialogResult = true;
+            }
+        }
 
         private ICommand _browserCommand;
         public ICommand BrowserCommand
@@ -89,7 +160,7 @@
             if (ShowDialogService.OpenFileDialog(info, out files))
             {
                 this.InitDirectory = System.IO.Path.GetDirectoryName(files[0]);
-                this.FilePath = files[0];
+                SetPickedPath(files[0]);
             }
         }
 
@@ -121,7 +192,7 @@
             window.ShowDialog();
             if (setting.Result)
             {
-                this.FilePath = setting.FilePath;
+                SetPickedPath(setting.FilePath);
             }
         }
 
